The font converter test only pins down half of what can go wrong. It checks a character list that is too short for the strip, but not one that is too long. That second case could quietly leave a character without a glyph. On the drawing side it checks B's quad and B's first pixel, but never A's placement. It also never checks that a repeated character maps to the same atlas columns, or that changing a Text's string rebuilds its quads. I want the test extended to cover both mismatch directions and to verify every glyph, so a regression in either path is caught.

The test writes a three-row strip, "AA|  |BBB", into FontConvert twice. T.txt lists "A B", which fits it. Bad.txt lists "AB", which is too short, so the log must report "has 3 glyphs for 2 characters" and no Bad_fnt.png may appear. After that the test loads T_fnt.png and checks the width of "AB A", B's two UV edges at uv[4] and uv[5], and two atlas pixels: index 3, the gap, is transparent, and index 4, B's first column, is red.

The mismatch check only runs one way. A converter that bails out only when characters run short would pass this test unchanged. Such a converter would accept a list naming more characters than the strip has glyphs, and it would probably map the extra character to nothing or to garbage. The message format the test already relies on, "has N glyphs for M characters", makes the other direction easy to state. The same strip with "ABCD" in its list has 3 glyphs and 4 characters, so the log must contain "ERROR: FontConverter: FontConvert/Long.png has 3 glyphs for 4 characters", and Long_fnt.png must not exist. I reuse the raw strip, so the glyph count is the same 3 that Bad already produces. The only difference is which side is larger.

The test already runs the game a second time to show the font_db section is replaced. That second run is a cheap chance to confirm that rejected inputs stay rejected. Re-converting must not leave a half-written Bad_fnt.png or Long_fnt.png behind. I add those two file checks after the second Play call. I don't assert anything about the second run's log, because the test says nothing about whether errors are logged again.

On the drawing side, the existing comment fixes the layout: empty column 0, A at 1-2, B at 4-6, out of 8. It also says each character gets a quad of four vertices. So for "AB A", A's quad starts at uv[0], and its left and right edges should be 1/8 and 3/8, following the same left/right pattern that uv[4] = 4/8 and uv[5] = 7/8 follow for B. The fourth character is the second A. Its quad starts at uv[12], and uv[12].x and uv[13].x must equal uv[0].x and uv[1].x. That pins down that a repeated character looks up the same glyph and not some position-dependent slot. I compare against uv[0] and uv[1] rather than repeating the fractions, so the intent reads as "same as the first A".

The pixel checks gain the other end of the layout. Index 0 is bottom-row column 0 and must have alpha 0. Indices 1 and 2 are A's columns and must be opaque white, the colour the strip gives 'A'. Index 6 is B's last column and must be red like index 4. I avoid column 7 and any row above the bottom. Nothing in the test says what the atlas's trailing column 7 holds or whether the atlas has extra height, so asserting there would be guessing.

Finally, a Text is not only built once. Calling SetText a second time should rebuild the mesh. "BA" is 3 + 1 + 2 = 6 pixels wide under the same spacing rule the existing comment spells out for "AB A" (12). In the rebuilt mesh, B comes first, so uv[0].x should now be 4/8, and A's quad starts at uv[4] with uv[4].x at 1/8. Under the first string those same indices held 1/8 and 4/8, so the checks catch a mesh that keeps stale UVs. I fetch the mesh through GameRun.Field again instead of reusing the old array. That works whether Text replaces the Mesh object or refills it.

Everything called is already in the test: GameRun.Play, GameRun.Field, File.Exists, Path.Combine, Color32, and Text's SetText and GetWidth. No import changes. The header comment and the comment about Bad stay true. I give Long its own short comment so the reason for the second bad pair is stated where it is written.

Nothing existing is loosened. The T success message, the Bad error, both font_db checks, the 12-pixel width, the 3-pixel height, the width of 8, B's UVs and the two existing pixel assertions all stay as they are. The new checks only add stricter expectations around them.

@@ -34,13 +34,22 @@
 		// This is the same strip, but its list names only two characters while the blank columns
 		// count as a third glyph, so converting Bad must fail and write no atlas.
 		File.WriteAllText(Path.Combine(folder, "FontConvert", "Bad.txt"), "AB\n");
+		// The opposite mismatch: the list names four characters for the same three glyphs, which
+		// must fail the same way instead of leaving the fourth character without a glyph.
+		File.WriteAllBytes(Path.Combine(folder, "FontConvert", "Long.png"), raw.EncodeToPNG());
+		File.WriteAllText(Path.Combine(folder, "FontConvert", "Long.txt"), "ABCD\n");
 
 		string log = GameRun.Play(folder, "frames 2");
 		Assert.Contains("FontConverter: wrote T_fnt.png with 2 glyphs", log);
 		Assert.Contains("ERROR: FontConverter: FontConvert/Bad.png has 3 glyphs for 2 characters", log);
 		Assert.False(File.Exists(Path.Combine(folder, "Assets", "Fonts", "Bad_fnt.png")));
-		// A second run replaces the section instead of adding another one
+		Assert.Contains("ERROR: FontConverter: FontConvert/Long.png has 3 glyphs for 4 characters", log);
+		Assert.False(File.Exists(Path.Combine(folder, "Assets", "Fonts", "Long_fnt.png")));
+		// A second run replaces the section instead of adding another one, and still writes no
+		// atlas for either mismatched list
 		GameRun.Play(folder, "frames 2");
+		Assert.False(File.Exists(Path.Combine(folder, "Assets", "Fonts", "Bad_fnt.png")));
+		Assert.False(File.Exists(Path.Combine(folder, "Assets", "Fonts", "Long_fnt.png")));
 		string db_path = Path.Combine(folder, "Assets", "Fonts", "font_db.txt");
 		Assert.Single(Regex.Matches(File.ReadAllText(db_path), ":ITEM = T_fnt.png"));
 		Assert.Contains(":ITEM = Numbers_fnt.png", File.ReadAllText(db_path));
@@ -60,10 +69,27 @@
 		Vector2[] uv = GameRun.Field<Mesh>(text, "mesh").uv;
 		Assert.Equal(4f / 8f, uv[4].x);
 		Assert.Equal(7f / 8f, uv[5].x);
+		// A's quad comes first and maps to columns 1-2; the second A, at index 3 of "AB A",
+		// reuses exactly the same part of the atlas.
+		Assert.Equal(1f / 8f, uv[0].x);
+		Assert.Equal(3f / 8f, uv[1].x);
+		Assert.Equal(uv[0].x, uv[12].x);
+		Assert.Equal(uv[1].x, uv[13].x);
 		Color32[] atlas_px = atlas.GetPixels32();
 		// Index 3 is bottom-row column 3, the transparent gap between A and B; index 4 is B's
 		// first column.
 		Assert.Equal(0, atlas_px[3].a);
 		Assert.Equal(new Color32(255, 0, 0, 255), atlas_px[4]);
+		// Column 0 is the empty column, columns 1 and 2 are A's white, and column 6 is B's last.
+		Assert.Equal(0, atlas_px[0].a);
+		Assert.Equal(new Color32(255, 255, 255, 255), atlas_px[1]);
+		Assert.Equal(new Color32(255, 255, 255, 255), atlas_px[2]);
+		Assert.Equal(new Color32(255, 0, 0, 255), atlas_px[6]);
+		// Changing the text rebuilds the quads: "BA" is 3 + 1 + 2 wide and now starts with B.
+		text.SetText("BA");
+		Assert.Equal(6, text.GetWidth());
+		uv = GameRun.Field<Mesh>(text, "mesh").uv;
+		Assert.Equal(4f / 8f, uv[0].x);
+		Assert.Equal(1f / 8f, uv[4].x);
 	}
 }
